The wallpaper choice in the settings window is a bare list of names such as "پس‌زمینه 1" or "پس‌زمینه 3". The admin cannot tell which picture a number stands for without saving, closing the window and looking at the main screen, and doing that again for every candidate. The general tab should show a small preview of the wallpaper currently picked in the list. The preview should update as the selection changes and stay empty for the plain background. Nothing should be saved until the save button is pressed, as today.

Today the wallpaper combo in the general tab is filled in frmSettings_Load from a DataTable with an int id column. Id 0 is the plain background, and ids 1 to 5 are added only when the matching w1.jpg to w5.jpg exists in the image folder under Application.StartupPath. The display text is just "پس‌زمینه " plus the number. The designer already wires cmbWallpaper.SelectedIndexChanged to cmbWallpaper_SelectedIndexChanged, but that handler has an empty body. So there is an obvious hook for reacting to the selection, and nothing uses it. The only way to see a wallpaper is to save through SettingsStore.Save, after which button1_Click calls parentForm.LoadWallpaper, and that leaves the choice permanent.

The preview belongs in the grid that already holds the six captioned fields. The fields take rows 0 to 5, and the refresh-ports button sits in row 6. I put a caption and a PictureBox in row 7. Rows 0 to 5 have explicit 48-pixel RowStyles, while row 6 has none and is sized automatically. Giving row 7 a RowStyle would first require one for row 6 and would change that row's layout. So I leave both automatic, and the fixed 240×135 size of the picture box decides the height of the new row. Zoom mode keeps the aspect ratio of any image inside that box. The picture box is created in the constructor next to the other new controls, because InitializeComponent has no business knowing about it, and its field is declared beside cmbWallpaper.

The file name is currently built inline inside the existence check in Load. I move that Path.Combine into a small static helper. The list and the preview must agree on which file belongs to an id, and two copies of the naming rule could drift apart. Load keeps exactly the same check, now through the helper, so the set of offered rows does not change.

In the handler I first dispose whatever image the box holds, then read SelectedValue. I test it with "is int" rather than converting it blindly. While the DataSource is being assigned, or after the SelectedValue assignment in Load finds no matching row, the value can be null. Id 0, a missing file, or an unreadable image all leave the box empty. Image.FromFile throws for a corrupt jpg, and a failed preview should never stop the settings window from working, so that failure is swallowed and the box stays blank. I copy the loaded image into a new Bitmap inside a using block. That way the jpg file is not locked for as long as the window is open, which would otherwise stop someone from replacing a wallpaper file while settings is up. The handler also returns early if the picture box does not exist yet. The designer wires the event before the constructor creates the box, but the event in practice first fires during Load.

Dispose now also releases the preview bitmap. The PictureBox does not own the Image it shows, so without this each opening of the settings window that closes with a preview shown would leak one GDI bitmap.

Here are two examples. Say the saved wallpaper is 2 and w2.jpg exists. Today Load selects the "پس‌زمینه 2" row and nothing else appears. With the change, the same selection fires the handler, SelectedValue is 2, and the box shows w2.jpg scaled to fit. Now say the saved value is 3 but w3.jpg has been removed. Setting SelectedValue leaves SelectedIndex at -1, and the handler sees null and clears the box. Load then falls back to index 0, and id 0 again leaves the box empty, matching the plain background.

Saving is untouched. button1_Click still reads Convert.ToInt32(cmbWallpaper.SelectedValue) and passes it to SettingsStore.Save, and the preview never writes anything. Callers that construct the form with parentForm set, from the main form and from the tests, behave as before.

A test should open the form with an image folder holding w1.jpg and check two things: picking id 1 puts a non-null image in the preview, and picking id 0 clears it. A second case should check that a zero-byte w1.jpg leaves the preview empty without throwing. After Dispose, the preview image should be null.

@@ -53,6 +53,10 @@
             for (int i = 0; i < fields.Length; i++) { grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 48)); grid.Controls.Add(AccountUi.Caption(labels[i]), 0, i); fields[i].Width = 240; fields[i].Anchor = AnchorStyles.Left | AnchorStyles.Right; fields[i].Margin = new Padding(4, 10, 4, 4); grid.Controls.Add(fields[i], 1, i); }
             chkMinimumCharge.Text = chkRelayEnabled.Text = "فعال";
             var refreshPorts = AccountUi.Button("بازخوانی پورت‌ها"); refreshPorts.Click += new EventHandler(btnRefreshPorts_Click); grid.Controls.Add(refreshPorts, 1, 6);
+            // Row 7 previews the wallpaper picked in cmbWallpaper. It has no RowStyle, like row 6,
+            // so the fixed size of the picture box sets its height.
+            picWallpaperPreview = new PictureBox { Size = new System.Drawing.Size(240, 135), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, BackColor = System.Drawing.Color.WhiteSmoke, Margin = new Padding(4, 10, 4, 4) };
+            grid.Controls.Add(AccountUi.Caption("پیش‌نمایش پس‌زمینه"), 0, 7); grid.Controls.Add(picWallpaperPreview, 1, 7);
             var admin = new TabPage("امنیت و کاربران") { Padding = new Padding(20), BackColor = System.Drawing.Color.White }; tabControl1.TabPages.Add(admin);
             var adminPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false }; admin.Controls.Add(adminPanel);
             adminPanel.Controls.Add(new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(800, 0), Text = "حساب admin قابل حذف یا غیرفعال‌کردن نیست. مدیریت دیگر کاربران فقط توسط ادمین انجام می‌شود.", Margin = new Padding(10, 20, 10, 20) });
@@ -120,6 +124,10 @@
         private Label label5;
         private ComboBox cmbWallpaper;
         /// <summary>
+        /// Created in the constructor, not by the designer; shows the wallpaper picked in cmbWallpaper.
+        /// </summary>
+        private PictureBox picWallpaperPreview;
+        /// <summary>
         /// Wired to Load inside InitializeComponent. Defaults apply when a key is absent: minimum
         /// charge on, 15 minutes, 50 percent, relay off.
         /// </summary>
@@ -145,7 +153,7 @@
             // are offered, each under its own number as id.
             for (int i = 1; i <= 5; i++)
             {
-                if (System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, "image", "w" + i + ".jpg")))
+                if (System.IO.File.Exists(WallpaperPath(i)))
                     wallpapers.Rows.Add(i, "پس‌زمینه " + i);
             }
             if (wallpapers.Rows.Count == 0) wallpapers.Rows.Add(Math.Max(1, currentWallpaper), "پیش‌فرض");
@@ -216,7 +224,13 @@
         }
         private void btnRefreshPorts_Click(object sender, EventArgs e) { LoadPorts(); }
         #region Dispose
-        protected override void Dispose(bool disposing) { if (disposing && (components != null)) components.Dispose(); base.Dispose(disposing); }
+        protected override void Dispose(bool disposing)
+        {
+            // The PictureBox does not own its image, so the preview bitmap is released here.
+            if (disposing && picWallpaperPreview != null && picWallpaperPreview.Image != null) { picWallpaperPreview.Image.Dispose(); picWallpaperPreview.Image = null; }
+            if (disposing && (components != null)) components.Dispose();
+            base.Dispose(disposing);
+        }
         #endregion
 
 
@@ -228,7 +242,31 @@
 
         private void chkRelayEnabled_CheckedChanged(object sender, EventArgs e) { }
 
-        private void cmbWallpaper_SelectedIndexChanged(object sender, EventArgs e) { }
+        /// <summary>
+        /// Path of wallpaper image number id: w1.jpg to w5.jpg in the image folder under the startup path.
+        /// </summary>
+        static string WallpaperPath(int id) { return System.IO.Path.Combine(Application.StartupPath, "image", "w" + id + ".jpg"); }
+
+        /// <summary>
+        /// Shows the chosen wallpaper in the preview box. ID 0, the plain background, a missing file
+        /// and an image that cannot be read leave the box empty. The file is copied into a new
+        /// bitmap so it is not kept locked while the window is open. Nothing is saved here.
+        /// </summary>
+        private void cmbWallpaper_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (picWallpaperPreview == null) return;
+            System.Drawing.Image old = picWallpaperPreview.Image;
+            picWallpaperPreview.Image = null;
+            if (old != null) old.Dispose();
+            if (!(cmbWallpaper.SelectedValue is int)) return;
+            int id = (int)cmbWallpaper.SelectedValue;
+            if (id <= 0 || !System.IO.File.Exists(WallpaperPath(id))) return;
+            try
+            {
+                using (var img = System.Drawing.Image.FromFile(WallpaperPath(id))) picWallpaperPreview.Image = new System.Drawing.Bitmap(img);
+            }
+            catch (Exception) { }
+        }
         #region Designer
         /// <summary>
         /// Most of the positions and pages set here are discarded by the constructor. What survives
